When points lie all the way around a circle, the arc between the last point and the first never gets a dimension, so the drawing shows an incomplete ring. Callers should be able to ask for the ring to be closed, both with and without grouping of equal arcs. If every arc around the circle is equal, the last one should keep its own dimension, because a merged one would start and end at the same point. A list that already returns to its first point should gain nothing extra. Callers that do not ask for closing must get exactly what they get today.

The builder treats its input as an open chain. The plain path loops while `i < intersectionPoints.Count - 1` and makes one dimension from each point to its successor, so N points give N-1 dimensions. The grouped path looks ahead only while `j + 1 < intersectionPoints.Count`, so it also stops at the last point. Neither one ever considers the stretch from the last point back to the first. For a cut that crosses part of a circle that is right, but for points spread around the whole circle it leaves one arc without a length.

Take a circle of radius 10 with points at 0°, 90°, 180° and 270°. Each quarter is about 15.71 long. Without grouping, the present code gives three dimensions, ending at 270°, and the quarter from 270° back to 0° is missing. With the new option on, the list handed to the plain loop is 0°, 90°, 180°, 270°, 0°, and the same loop gives four dimensions. Lengths and midpoints are worked out counterclockwise from one point to the next, so the pair 270° to 0° describes the missing quarter and not the other three.

A caller could try to get this today by repeating the first point at the end of the list. That is enough for the plain path, but it fails in the grouped one. With four equal quarters the look-ahead accepts every arc, and `currentEnd` finally lands on the point the group started from. The result would be a single arc dimension whose two extension points coincide, which does not describe a full turn. So closing has to be something the builder knows about, not just a trick with the input.

I therefore add an optional `closeCircle` argument to the public `Build`, defaulting to false, and build the closed list in one small helper. Both paths keep working on consecutive pairs, so the closing arc needs no special drawing code. I prefer an argument to a constructor setting: center, radius, style and offset describe the circle, while closing, like `groupEqual`, describes how one set of points is to be dimensioned.

In the grouped path, a group in closed mode stops just before it would reach its own start point. For the four quarters that gives one merged dimension from 0° to 270° and a separate one from 270° to 0°. I compare the points themselves and not their indexes, because a duplicated first point would let a full turn begin at index 1 and slip past an index check. The check applies only when closing is requested, so someone who already passes a repeated first point without asking for closing sees no difference.

The closing arc can still join a group that starts later. With points at 0°, 120°, 180°, 240° and 300°, the first arc is 120° and the remaining four, including the closing one, are 60° each. The new code gives one dimension for the long arc and one merged dimension from 120° round to 0°. A run of equal arcs that straddles the first point is still split there, since grouping starts at the head of the list. Rotating the list to avoid that would change which points anchor the groups, and I leave it alone.

The helper copies the list before appending, because the caller may well use its points again afterwards. If the last point already equals the first under the library's default tolerance, nothing is appended, which avoids a zero-length arc. Null or fewer than two points still return an empty list before any closing happens. Two distinct points give two dimensions, one for each side of the circle.

The caller I know of passes the points and `groupEqual`, and that call still compiles and behaves as before. Tests should pin the four-quarter case in both modes, the 120° example, an input that already ends at its first point, two opposite points with grouping on, and the caller's list keeping its count. One more should confirm that leaving the argument out still gives three plain dimensions for the four quarters.

@@ -5,7 +5,8 @@
  * place the dimension arc, and both read angles in the WCS XY plane. Center, radius, style and
  * offset are fixed per instance, so a new builder is needed for another circle. Lengths and
  * midpoints are worked out counterclockwise from one point to the next, so the order of the points
- * decides which part of the circle is dimensioned.
+ * decides which part of the circle is dimensioned. On request the sequence is closed, which adds
+ * the arc from the last point back to the first; a merged run then never covers the full circle.
  */
 namespace mpDimByLine.Services
 {
@@ -52,13 +53,17 @@
         /// </summary>
         /// <param name="intersectionPoints">Точки пересечения</param>
         /// <param name="groupEqual">Группировать одинаковые размеры?</param>
-        public List<Entity> Build(List<Point3d> intersectionPoints, bool groupEqual)
+        /// <param name="closeCircle">Добавить размер от последней точки к первой?</param>
+        public List<Entity> Build(List<Point3d> intersectionPoints, bool groupEqual, bool closeCircle = false)
         {
             // Fewer than two points give no arc, so an empty list is returned rather than null.
             if (intersectionPoints == null || intersectionPoints.Count < 2)
                 return new List<Entity>();
 
-            var dimensions = groupEqual ? BuildGrouped(intersectionPoints) : Build(intersectionPoints);
+            // Closing only extends the sequence, so both paths keep working on consecutive pairs.
+            var points = closeCircle ? GetClosedPoints(intersectionPoints) : intersectionPoints;
+
+            var dimensions = groupEqual ? BuildGrouped(points, closeCircle) : Build(points);
             return dimensions.Cast<Entity>().ToList();
         }
 
@@ -66,7 +71,8 @@
         {
             var dimensions = new List<ArcDimension>();
 
-            // N points yield N-1 dimensions. The empty text lets AutoCAD show the measured length.
+            // N points yield N-1 dimensions; a closed list holds its first point twice, so there
+            // every distinct point starts one. The empty text lets AutoCAD show the measured length.
             for (int i = 0; i < intersectionPoints.Count - 1; i++)
             {
                 dimensions.Add(new ArcDimension(
@@ -81,7 +87,23 @@
             return dimensions;
         }
 
-        private List<ArcDimension> BuildGrouped(List<Point3d> intersectionPoints)
+        /// <summary>
+        /// Возвращает копию списка точек, в которой последняя точка совпадает с первой
+        /// </summary>
+        /// <param name="points">Исходные точки (не менее двух)</param>
+        private static List<Point3d> GetClosedPoints(List<Point3d> points)
+        {
+            // The caller's list is copied, never extended in place.
+            var closedPoints = new List<Point3d>(points);
+
+            // A list that already returns to its start must not get an extra zero-length arc.
+            if (!closedPoints[closedPoints.Count - 1].IsEqualTo(closedPoints[0]))
+                closedPoints.Add(closedPoints[0]);
+
+            return closedPoints;
+        }
+
+        private List<ArcDimension> BuildGrouped(List<Point3d> intersectionPoints, bool closeCircle)
         {
             var dimensions = new List<ArcDimension>();
             // A point tolerance reused as a length tolerance, so arcs count as equal only when
@@ -110,6 +132,12 @@
                 while (j + 1 < intersectionPoints.Count)
                 {
                     var nextStart = intersectionPoints[j + 1];
+
+                    // A group that came back to its own start would have coinciding extension
+                    // points, so the arc that completes the turn is left for a separate dimension.
+                    if (closeCircle && nextStart.IsEqualTo(currentStart))
+                        break;
+
                     // currentEnd has already moved to the last accepted point, so this measures
                     // the next single arc. Every arc is compared with the group's first length,
                     // not with its neighbour.
